GetAllParameterGroups relies on a hand-maintained id array that must agree with the id mapping, but mistakes in it pass silently. An id without a mapping is returned with an empty ForgeId, and a repeated id is returned twice. The call should fail with an error that names every offending id and what is wrong with it. Results for the present, correct array must not change.

GetAllParameterGroups walks a literal array of ids and adds one new ParameterGroup per element, with no check on what comes back. The comment above the array admits the risk: an id added there but not to ParameterNameFromId is listed with an empty ForgeId. A second comment, above the loop, says that nothing checks for repeats. Both mistakes are easy to make in an array of 123 numbers that differ only in their last digits, and the method returns normally in either case. The damage then probably surfaces far away, in whatever code uses the ForgeId or expects each Id once.

I want the check inside this method and not in the constructor. Throwing from the constructor would also affect code that builds a ParameterGroup from an arbitrary id and gets an empty ForgeId today, and I have no reason to break that. Here the ids come from our own array, so an unmapped or repeated one is always a programming error, and InvalidOperationException describes it fairly. Skipping bad entries would only hide the mistake in another form.

Suppose someone appends -5000234 to the array without giving it a mapping. Under the present loop the list gains an entry whose ForgeId is empty, and no error appears. Under the new loop the id is collected, and the call throws with a message containing "ids without a ForgeId: -5000234". If -5000233 is listed twice, today's list holds two instances with that Id, whereas the new code reports "ids listed more than once: -5000233". I collect both kinds before throwing, so that one failure shows everything that needs fixing.

The id -1 needs an exemption. It stands for a default-constructed ForgeTypeId, whose TypeId is probably empty, so a plain emptiness test would reject a legitimate entry and make every call fail. The ForgeId test therefore skips -1, although the repeat test still covers it. The opposite omission, a mapping whose id never reaches the array, remains undetected, because the loop only sees ids from the array; the comment has to keep saying so. The check also runs after construction, so if ParameterUtils.GetUniqueId or GroupTypeIdHelper.GetTypeId throws for an unmapped id, that exception comes out first. Whether they do still has to be checked.

According to the existing comment, the current ids match the mapping exactly, so callers should get the same list in the same order. The exception becomes part of the method's documentation, and the two comments that describe silent acceptance have to change. A test should call GetAllParameterGroups inside a Revit context, expect no exception, and assert 123 entries with distinct Ids, -1 among them. It should also assert that every entry other than -1 has a non-empty ForgeId.

@@ -7,6 +7,7 @@
  * switch must list the same values. An id missing from the switch still yields an instance, with
  * an empty ForgeId.
  */
+using System;
 using System.Collections.Generic;
 using ForgeTypeId = Autodesk.Revit.DB.ForgeTypeId;
 using GroupTypeId = Autodesk.Revit.DB.GroupTypeId;
@@ -214,11 +215,14 @@
         /// in array order. Each construction runs the table lookup, ParameterUtils.GetUniqueId and
         /// GroupTypeIdHelper.GetTypeId, so the 123 ids mean 123 calls of each.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id array repeats an id or holds one that ParameterNameFromId does not map.
+        /// </exception>
         public static List<ParameterGroup> GetAllParameterGroups()
         {
             // These 123 ids match the switch cases exactly, with the same gaps. Adding a group
-            // means adding it both here and in ParameterNameFromId, because otherwise it is either
-            // never listed or listed with an empty ForgeId.
+            // means adding it both here and in ParameterNameFromId. An id added only here makes
+            // this method throw, while one added only to the switch is never listed.
             var groupIds = new[]
             {
                 -1,
@@ -245,11 +249,39 @@
             // No id is filtered out, so the list always holds one entry per array element,
             // including -1.
             var parameterGroups = new List<ParameterGroup>();
-            // Nothing checks for repeats, so a duplicate id in the array would produce two
-            // instances with the same Id.
+            // Bad ids are collected first, so that a single exception names all of them.
+            var seenIds = new HashSet<int>();
+            var repeatedIds = new List<int>();
+            var unmappedIds = new List<int>();
             foreach (var groupId in groupIds)
             {
-                parameterGroups.Add(new ParameterGroup(groupId));
+                if (!seenIds.Add(groupId))
+                {
+                    repeatedIds.Add(groupId);
+                }
+                var parameterGroup = new ParameterGroup(groupId);
+                // -1 stands for a default-constructed ForgeTypeId, so an empty ForgeId is no
+                // error there.
+                if (groupId != -1 && string.IsNullOrEmpty(parameterGroup.ForgeId))
+                {
+                    unmappedIds.Add(groupId);
+                }
+                parameterGroups.Add(parameterGroup);
+            }
+
+            var problems = new List<string>();
+            if (unmappedIds.Count > 0)
+            {
+                problems.Add("ids without a ForgeId: " + string.Join(", ", unmappedIds));
+            }
+            if (repeatedIds.Count > 0)
+            {
+                problems.Add("ids listed more than once: " + string.Join(", ", repeatedIds));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The parameter group id array is invalid; " + string.Join("; ", problems) + ".");
             }
             return parameterGroups;
         }
